The example host can only reach a scene by playing through the splash and clicking menu buttons, so trying one sandbox means replaying the same steps every time. It should be possible to load any scene by name from the input, in either Single or Additive mode.

Today the first word of a line picks mouse, click, hit or move, and anything else falls to the default branch, which reads every word but a final frame count as a KeyCode. A line such as "load MovementSandbox" therefore fails in Enum.Parse<KeyCode> on "load", the catch prints that message, no frame runs, and the objects are printed unchanged. The only route into MainGame, MovementSandbox or BoatBalanceSandbox is the chain that starts at the splash scene. For a host meant to exercise the scripts on their own, that is slow.

I want a "load" command that calls SceneManager.LoadScene, the same call the host already makes for "Splash". That way the sceneLoaded handler does everything it does for a scripted load. It clears live on Single, runs Build, and prints the "scene ... loaded" line, so there is no second way of building scenes to keep in step. I considered calling Build directly, but that would skip the clearing and the log line and would not match what the game's own scripts trigger.

Input is split on spaces, and "Start Screen" holds one. So the scene name is every word after "load", joined with single spaces. The exception is the last word: when there are at least three words and it parses as a LoadSceneMode, it gives the mode. Otherwise the mode is Single, so "load Additive" on its own loads a scene named Additive. "load" with no name throws an ArgumentException, and the catch prints it, as it does for the other commands. An unknown name still goes through Build's switch and builds nothing, like the menu's Credits load. I update the comment above Build to say so. Objects made by the load get Start in the next frame, as scene loads during an Update already do.

Take "load MovementSandbox" after the splash. Now it prints the KeyCode parse error and the splash objects. With the new command, live holds PurpleCrab, OrangeCrab and EndZone, "scene MovementSandbox loaded (Single)" is printed, and then those three objects follow. "load BoatBalanceSandbox Additive" keeps the current objects and appends MainCamera and Ball. A test should cover the two-word name "load Start Screen", the explicit mode, and the bare "load" error.

@@ -45,8 +45,8 @@
     Crab("OrangeCrab", 3, KeyCode.LeftArrow, KeyCode.RightArrow);
 }
 
-// A scene name with no case builds nothing. The menu's Credits button loads "Credits" as Single,
-// which clears live and leaves an empty scene.
+// A scene name with no case builds nothing, whether a script or the load command asks for it. The
+// menu's Credits button loads "Credits" as Single, which clears live and leaves an empty scene.
 void Build(string scene) {
     switch (scene) {
     case "Splash":
@@ -161,6 +161,17 @@
         case "move":
             Find(1).transform.position = new Vector3(Number(2), Number(3), Number(4));
             break;
+        case "load":
+            // "load MainGame" loads a scene as Single, and a last word of Single or Additive picks
+            // the mode, as in "load BoatBalanceSandbox Additive". The name is the other words
+            // joined by spaces, so "load Start Screen" works. The new objects get Start in the next
+            // frame.
+            LoadSceneMode mode = LoadSceneMode.Single;
+            bool moded = words.Length > 2 && Enum.TryParse(words[^1], out mode);
+            string scene = string.Join(' ', words.Skip(1).SkipLast(moded ? 1 : 0));
+            if (scene.Length == 0) throw new ArgumentException("no scene to load");
+            SceneManager.LoadScene(scene, mode);
+            break;
         default:
             // Any other line lists key names, optionally ending in a frame count. "A D 30" holds A
             // and D for 30 frames, "40" runs 40 frames with no key, and "Space" runs one frame. A
